Closing the index field wizard with the title-bar X or Alt+F4 counts as cancelling, and the window goes away without a word. One stray click throws away everything entered across the steps.

Such a close should first ask whether to drop the work, with No as the safe answer that keeps the window open. For an existing field, the question should give the name it had on opening. If the user has done nothing in the wizard, it should close silently as today. Finish and Cancel should never ask. A host that closes the window itself needs a way to turn the question off.

IsCanceled starts as true, and its comment says that closing the window with its title-bar X cancels. That default is sound, because a window that dies without Finish must not be taken as approval. The trouble is that nothing stands between the X and the loss. Cancel inside the wizard is a deliberate act, whereas the X sits in a corner where it gets hit by accident, and both end in the same discarded state.

The only code here that deals with leaving is ExitWizard, which sets IsCanceled and calls Close. A title-bar close never passes through it, so a question placed there would miss exactly the case that matters. The common point is the window's closing stage, which WPF runs for the X, for Alt+F4, for the system menu and for Close called from code. Overriding OnClosing catches them all and can still stop the close.

Since ExitWizard also calls Close, OnClosing has to tell the two apart. I do not want to infer it from IsCanceled: that value is true both for the wizard's own Cancel and for a plain X, so it cannot separate them. A private mark, closingFromWizard, set just before Close and cleared just after, says it directly. Close runs the closing stage before it returns, so the mark covers only that one attempt. If some other Closing handler refuses it, a later X is treated as an ordinary X again.

Asking every time would be annoying. Someone who opens the wizard, looks at the first page and closes it has nothing to lose. So I need some notion of whether work has been done. Comparing the field's values with a copy taken at the start looks tempting, but this window only handles a few of them, such as the name. A partial comparison would stay quiet after an edit it does not know about, which is the worst way to be wrong.

Watching for input in the hosted WizardView is broader and needs no knowledge of the steps. The window creates that view itself, so it can subscribe to the tunnelling preview events, which reach the view before any control inside can mark them handled. A mouse press, the wheel, a drop or a key press sets hasUserInput. The wheel belongs there because it can change a focused combo box without any click, and a drop because text can be dragged in from another program.

This errs towards asking. A user who clicks Next and types nothing still gets the question. I accept that, since the cost is one extra answer, while a missed edit costs the whole pass through the wizard. Input that reaches controls without mouse, keyboard or drop events, as some assistive tools do, is not noticed, and such a session closes silently as it does now.

The keyboard needs care. With focus inside the wizard, Alt+F4 itself arrives as key presses before the window starts to close. Counting them would make an untouched window ask, purely because of the keys used to close it. WPF reports these with Key.System and puts the real key in SystemKey, so I leave out Alt on either side, F4 and Space, the last because Alt+Space opens the system menu that holds Close. Other Alt combinations still count, since an access key can press a button or toggle an option.

The wording should say what is at stake. A non-empty name marks an existing field, and the constructor already branches on that to set IsEditMode. In the same branch I keep the name in originalName. Reading it at closing time would be wrong, because the wizard probably writes a rename straight into the IndexField it was given, and the question would then show a name the user has only just typed. For a new field originalName stays null and the text speaks of the new index field.

Take a field named "Invoice No" in which the user clicks into the wizard, types, and then hits the X. At present the window closes at once, IsCanceled remains true and the entries are dropped. With the question in place, hasUserInput is true and closingFromWizard is false, so the user is asked whether to close without keeping the changes to the index field "Invoice No". No sets e.Cancel and the window stays; Yes lets it close with IsCanceled still true.

Now take the same field and press Finish. ExitWizard puts false into IsCanceled, sets the mark and calls Close. OnClosing sees the mark and returns before any question, so the window closes with IsCanceled false, just as it does today. The wizard's Cancel takes the same route with IsCanceled true, and it stays silent too: pressing a button labelled for that purpose is already an answer.

No is the default button, so a reflexive Enter keeps the work, and I test for anything other than Yes, so no other result can let the close through. OnClosing calls the base method first, which lets handlers of the Closing event speak. If one of them has already refused the close, there is no point in asking, so that case returns early as well.

A host may have a reason to close the window from code, and a question would then be in the way. For that I add a public ConfirmDiscard property, true by default, that turns the question off. A property suits the way the window is opened: the file-naming page constructs it with a field and Job.Database, sets Owner in an object initializer and afterwards returns the negation of IsCanceled. That code keeps compiling and still reads the same meaning. An extra constructor argument would put a rarely used choice into the signature for no gain.

Two comments stop being complete. The one on IsCanceled says flatly that the X cancels, and it now has to mention the confirmation. The opening description of the file covers only the route through ExitWizard, so it should say what happens on any other close. The new code also needs System.ComponentModel for CancelEventArgs and System.Windows.Input for the key types.

A test should pin down that an untouched window closes without a question, including by Alt+F4 with focus in the wizard, and that after a click or a typed letter the X asks. It should check that No leaves the window open and usable, that Yes closes with IsCanceled true, and that Finish and Cancel never ask even after input. It should also cover renaming "Invoice No" in the wizard and still seeing "Invoice No" in the question, a new field getting the other text, and ConfirmDiscard set to false closing silently after input. The message box makes this mostly a job for manual or UI automation checks.

@@ -4,14 +4,18 @@
  * hands them to a WizardViewModel shown through a WizardView. In edit mode the starting MatchType
  * comes from the field's UseDictionary and UsePattern flags. The wizard's RequestClose event goes
  * to ExitWizard, which copies the wizard's Canceled flag into IsCanceled and closes the window, so
- * callers read IsCanceled once the window has closed.
+ * callers read IsCanceled once the window has closed. Any other close, such as the title-bar X,
+ * counts as canceled; OnClosing asks the user first if there has been input in the wizard, unless
+ * ConfirmDiscard is off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
@@ -22,9 +26,25 @@
         /// <summary>
         /// Set by ExitWizard from the wizard's Canceled flag; read after the window closes to
         /// decide whether to keep the edits. It starts true, so only Finish keeps them (closing
-        /// the window with its title-bar X cancels).
+        /// the window with its title-bar X cancels, after a confirmation when ConfirmDiscard
+        /// calls for one).
         /// </summary>
         public bool IsCanceled { get; private set; } = true;
+        /// <summary>
+        /// Whether a close that does not come from the wizard's own buttons asks before it drops
+        /// the user's work. The question only comes up after some input in the wizard. Set it to
+        /// false when the host closes the window itself.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; } = true;
+
+        // The field's name when the window opened, or null for a new field. The question shows
+        // this one, because the name may be changed in the wizard.
+        private string originalName;
+        // True once the user has clicked, scrolled, typed or dropped something in the wizard.
+        private bool hasUserInput;
+        // True only while ExitWizard closes the window.
+        private bool closingFromWizard;
+
         /// <summary>
         /// The wizard model whose BusinessObject every step view model shares. WizModel on that
         /// object points back here, so steps such as IndexFieldPage2VM can add and remove steps.
@@ -42,7 +62,10 @@
             // A non-empty name marks an existing field, so the wizard opens in edit mode. A null
             // or empty name means a new field.
             if (!string.IsNullOrEmpty(wizModel.BusinessObject.IndexField.Name))
+            {
                 wizModel.BusinessObject.IsEditMode = true;
+                originalName = wizModel.BusinessObject.IndexField.Name;
+            }
 
             var completeSteps = new List<Simple.ControlLibrary.Wizard.CompleteStep<IndexFieldSettings>>();
 
@@ -132,6 +155,12 @@
             // The hosted wizard view gets a fixed size of 640 by 500.
             wv.Width = 640;
             wv.Height = 500;
+            // The preview events arrive here before any control in a step can handle them, so
+            // every step is covered.
+            wv.PreviewMouseDown += WizardView_PreviewInput;
+            wv.PreviewMouseWheel += WizardView_PreviewInput;
+            wv.PreviewDrop += WizardView_PreviewInput;
+            wv.PreviewKeyDown += WizardView_PreviewKeyDown;
             wizardHost.Children.Add(wv);
 
             // Loads logo.ico from the application's base directory when it exists. Any exception
@@ -159,7 +188,52 @@
                  IsCanceled = false;
              else
                  IsCanceled = true;
+             // Close runs OnClosing before it returns, so the mark covers this close only.
+             closingFromWizard = true;
              Close();
+             closingFromWizard = false;
          }
+
+        /// <summary>
+        /// Asks before a close from outside the wizard drops the user's work. No keeps the window
+        /// open; Yes lets it close as canceled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || closingFromWizard || !ConfirmDiscard || !hasUserInput)
+                return;
+
+            var answer = MessageBox.Show(this, GetDiscardQuestion(), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private string GetDiscardQuestion()
+        {
+            if (originalName == null)
+                return "Close without keeping the new index field?";
+
+            return string.Format("Close without keeping the changes to the index field \"{0}\"?", originalName);
+        }
+
+        private void WizardView_PreviewInput(object sender, RoutedEventArgs e)
+        {
+            hasUserInput = true;
+        }
+
+        private void WizardView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 and Alt+Space belong to the window, not to the wizard. Counting them would
+            // make an untouched window ask just because it is closed from the keyboard.
+            if (e.Key == Key.System &&
+                (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt ||
+                 e.SystemKey == Key.F4 || e.SystemKey == Key.Space))
+                return;
+
+            hasUserInput = true;
+        }
     }
 }
